Commands broadcast requests such as redraw, unselect, unfocus, prompt text and availability changes to whoever listens. Today, if one listener throws, every listener subscribed after it is silently skipped, so parts of the application keep stale selections, prompts or button states because of somebody else's fault. Every listener should get the broadcast even when another one fails. The failure must still reach the code that raised the broadcast: a lone failure exactly as it was thrown, several together as one AggregateException whose message names the broadcast, the command and how many listeners failed.

Seven methods here raise an event: RaiseForceToRedraw, RaiseUnmarkedAll, RaiseUnfocusAll, RaiseUnselectAll, RaiseUnhighlightAll, RaiseCanExecuteChanged and ShowPrompt. They all have the same shape: check the event for null, then invoke it directly. The null check covers the case with no listeners, but nothing covers the case where a listener fails.

The cause is how a multicast delegate behaves. Invoking it calls its targets one after another in subscription order, and the first exception ends the whole call. Targets further down are never reached, and nothing tells anyone that they were skipped. The exception that comes out names only the listener that broke, not the ones that missed the message.

That matters more here than for an ordinary event, because six of the seven events are static and shared by all commands. The data storage subscribes to UnmarkedAll, UnhighlightAll, UnselectAll and UnfocusAll, the window manager to ForceToRedraw, and the command line's view model to PromptWasChanged. There are probably further subscribers on some of them. Those listeners have nothing to do with each other, so a fault in one is no reason for another to keep an outdated selection or prompt.

Take RaiseUnselectAll with three listeners A, B and C, where A throws an InvalidOperationException. Under the present lines A runs, B and C never do, and the InvalidOperationException leaves the method. B and C keep their selection while the command believes it has asked everybody to drop it. With the new lines A fails, B and C are still called with the same except array, and then the same InvalidOperationException leaves the method.

I keep the exception going out rather than swallowing it. The caller sees a failure today, and hiding it would turn a visible fault into a silent one. Whatever sits further up and reports errors probably relies on getting it. So the aim is narrow: deliver first to everyone, then fail as before.

For a single failure, the type and the stack trace have to survive. Collecting exceptions in a loop and throwing the stored one afterwards would reset its trace to the helper, which is the last place anyone wants to look. I therefore finish the remaining deliveries inside the catch block of the first failure and leave it with a bare throw. ExceptionDispatchInfo could do the same job, but it needs a newer framework than the rest of this code demands, and the bare throw is simpler.

Several failures are the harder case. Throwing only the first would lose the others, and they are exactly the information that becomes available once delivery continues. An AggregateException holds them all, with the first failure in first position. This is a change a caller could notice: code that catches a specific type around a raise no longer matches when two or more listeners fail in the same broadcast. I accept that, because it happens only when more than one listener is broken, and I state it in the documentation of each raising method.

The message has to be useful on its own, since an error dialog may show nothing but the message. It gives the number of failures, the number of listeners, the event, the command and the text of the first failure. If GeometryTopologyRepairCommand raises ForceToRedraw to three listeners and the first and third throw, the first with the text "No viewport", the message reads "2 of 3 listeners of ForceToRedraw raised by GeometryTopologyRepairCommand failed. First failure: No viewport", given that _name holds that name. Today the same situation yields only the first exception, and neither the second nor the third listener is called.

I put the delivery into one private helper instead of repeating the loop seven times. The events have three different delegate types, EventHandler, Action over a collection array and Action over a string, so the helper is generic over the listener type and takes a small lambda that calls one listener with the right arguments. A helper working on Delegate with DynamicInvoke would avoid the type parameter, but it wraps every failure in a TargetInvocationException, which breaks the promise that a lone failure arrives unchanged.

C# of this style offers no delegate constraint I want to rely on, so the type parameter is constrained to class and the helper casts through object to Delegate. That cast is safe for the seven call sites, which all pass an event field, and the helper being private keeps anyone else from handing it something unsuitable.

Some details have to stay put. Listeners are still called in subscription order and on the calling thread. The invocation list is a snapshot, just as a delegate being invoked is, so a listener that unsubscribes another one midway changes nothing for the current broadcast. With no listeners the helper returns at once. RaiseCanExecuteChanged still hands one shared EventArgs object to all listeners, and the raises with an optional argument still pass null when the caller gives none. The signatures of all seven methods and the events themselves are untouched, so subscribers and derived commands compile as they are.

One consequence deserves a thought: listeners after a failing one now run when they previously did not. If some listener silently depends on an earlier one having succeeded, it can now fail in turn, and the result is an AggregateException instead of the root cause alone. The root cause is still the first inner exception and its text is in the message, so it remains easy to find. I consider this better than skipping listeners that have no such dependency.

RaiseCanExecuteChanged is worth including although it is an instance event. Its listeners are probably the buttons and menu items bound to the command, and one of them failing leaves the others enabled or disabled wrongly until the next change. The same reasoning applies to it as to the static broadcasts, and leaving it out would make the seven methods inconsistent.

A test needs a small derived command that exposes the protected raises. It should pin down that with the first of three listeners throwing, the other two are called once each and the original exception object comes out; that with two throwing, an AggregateException carries both in subscription order and its message contains the counts, the event name and the command name; that a failure in the last listener alone comes out unchanged; and that no listeners means no exception. Since most of the events are static, the test must unsubscribe its listeners afterwards so that they do not leak into other tests.

@@ -67,12 +67,13 @@
 
         #region Command events
         public static event EventHandler ForceToRedraw;
+        /// <summary>
+        /// Asks every listener to redraw, also when one of them fails.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one listener failed.</exception>
         protected void RaiseForceToRedraw(EventArgs e = null)
         {
-            if (ForceToRedraw != null)
-            {
-                ForceToRedraw(this, e);
-            }
+            NotifyListeners("ForceToRedraw", ForceToRedraw, listener => listener(this, e));
         }
 
         public static event Action<IPreprocessorCollection[]> UnmarkedAll;
@@ -80,40 +81,42 @@
         /// Handlers receive the collections passed as except; called with no arguments, they get an
         /// empty array.
         /// </summary>
+        /// <exception cref="AggregateException">More than one listener failed.</exception>
         protected void RaiseUnmarkedAll(params IPreprocessorCollection[] except)
         {
-            if (UnmarkedAll != null)
-            {
-                UnmarkedAll(except);
-            }
+            NotifyListeners("UnmarkedAll", UnmarkedAll, listener => listener(except));
         }
 
         //Unfocuses every collection
         public static event EventHandler UnfocusAll;
+        /// <summary>
+        /// Asks every listener to drop its focus, also when one of them fails.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one listener failed.</exception>
         protected void RaiseUnfocusAll(EventArgs e = null)
         {
-            if (UnfocusAll != null)
-            {
-                UnfocusAll(this, e);
-            }
+            NotifyListeners("UnfocusAll", UnfocusAll, listener => listener(this, e));
         }
 
         public static event Action<IPreprocessorCollection[]> UnselectAll;
+        /// <summary>
+        /// Asks every listener to drop its selection, also when one of them fails. Handlers
+        /// receive the collections passed as except.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one listener failed.</exception>
         protected void RaiseUnselectAll(params IPreprocessorCollection[] except)
         {
-            if (UnselectAll != null)
-            {
-                UnselectAll(except);
-            }
+            NotifyListeners("UnselectAll", UnselectAll, listener => listener(except));
         }
 
         public static event EventHandler UnhighlightAll;
+        /// <summary>
+        /// Asks every listener to drop its highlighting, also when one of them fails.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one listener failed.</exception>
         protected void RaiseUnhighlightAll(EventArgs e = null)
         {
-            if (UnhighlightAll != null)
-            {
-                UnhighlightAll(this, e);
-            }
+            NotifyListeners("UnhighlightAll", UnhighlightAll, listener => listener(this, e));
         }
         #endregion        
         #endregion
@@ -220,12 +223,14 @@
         }
 
         public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Tells every listener to query CanExecute again, also when one of them fails.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one listener failed.</exception>
         public void RaiseCanExecuteChanged()
         {
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, new EventArgs());
-            }
+            EventArgs e = new EventArgs();
+            NotifyListeners("CanExecuteChanged", CanExecuteChanged, listener => listener(this, e));
         }
         #endregion
 
@@ -235,12 +240,76 @@
         }
 
         public static event Action<string> PromptWasChanged;
+        /// <summary>
+        /// Hands the prompt to every listener, also when one of them fails.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one listener failed.</exception>
         protected void ShowPrompt(string prompt)
         {
-            if(PromptWasChanged != null)
-            {
-                PromptWasChanged(prompt);
-            }
+            NotifyListeners("PromptWasChanged", PromptWasChanged, listener => listener(prompt));
+        }
+
+        /// <summary>
+        /// Calls every listener of an event in subscription order, also when some of them throw.
+        /// A single failure leaves with its own type and stack trace, several are thrown together
+        /// as an AggregateException with the first failure in front.
+        /// </summary>
+        /// <param name="eventName">Name of the event, used in the error message.</param>
+        /// <param name="listeners">Current value of the event, null when nobody listens.</param>
+        /// <param name="notify">Calls one listener with the arguments of the event.</param>
+        private void NotifyListeners<TListener>(string eventName, TListener listeners, Action<TListener> notify)
+            where TListener : class
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            Delegate[] invocationList = ((Delegate)(object)listeners).GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    notify((TListener)(object)invocationList[i]);
+                }
+                catch (Exception firstFailure)
+                {
+                    // The rest is served from here, so that a lone failure can leave through a
+                    // bare throw, which keeps the listener's stack trace.
+                    List<Exception> failures = NotifyRemainingListeners(invocationList, i + 1, notify);
+                    if (failures.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    failures.Insert(0, firstFailure);
+                    string message = string.Format(
+                        "{0} of {1} listeners of {2} raised by {3} failed. First failure: {4}",
+                        failures.Count, invocationList.Length, eventName, _name, firstFailure.Message);
+                    throw new AggregateException(message, failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners from the start index on and returns what they threw, in order.
+        /// </summary>
+        private static List<Exception> NotifyRemainingListeners<TListener>(Delegate[] invocationList, int start, Action<TListener> notify)
+            where TListener : class
+        {
+            List<Exception> failures = new List<Exception>();
+            for (int i = start; i < invocationList.Length; i++)
+            {
+                try
+                {
+                    notify((TListener)(object)invocationList[i]);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
